When someone edits an existing logistics route and switches it from repeating to requesting, or the other way round, both sub-options of the new mode come up unticked. Save goes grey until they tick one, although the panel already knows whether the route carried resources or items. The mode also has to be picked by hand when only one is compatible. Turning a mode on should leave a usable sub-option ticked, following the other mode's choice where possible, and a sole compatible mode should already be on in a new panel. Saved routes must still open exactly as stored.

The panel keeps two mode checkboxes, and each has a resources option, an items option and a tooltip. The toggle handlers do two things: they show or hide the mode's own group, and switching one mode on switches the other off. Neither handler looks at whether anything in the group it reveals is ticked. A mode can therefore come on with an empty selection, and the user has to notice that and repair it.

The empty selection comes from SetExistingConfig. It copies all four flags onto the four sub-options, including those of the mode the route does not use. For a route in one mode, the other mode's two flags are false, so loading the route clears both of its boxes. That is harmless while they stay hidden. It starts to matter when the user switches modes, because the handler then reveals two cleared boxes.

Take a saved route with only AcceptsRepeatingItems set, between buildings where all four sub-options are compatible. After loading, repeating is on with Items ticked, and both requesting boxes are off. If the user clicks requesting today, its options appear unticked, repeating goes off, and GetSelectedConfig returns four false flags. Update enables Save only while that config passes IsValid, which presumably rejects a config that accepts nothing, so Save goes grey. With the new rule, requesting sees that it has no usable tick, finds Items chosen on the repeating side, and ticks its own Items. The config then has AcceptsRequestingItems true and the rest false.

The second gap is in the constructor. It works out which modes are selectable, but nothing in it switches one on. Suppose only resources in requesting mode are compatible. Then _requestCb.Enabled is true and _repeatingCb.Enabled is false, and the user still has to click the only box that can be clicked. There is no decision to make there, so the panel can make it. When both modes are compatible the choice is real and stays with the user, and when neither is, there is nothing to switch on.

I considered fixing only the loading step by leaving the unused mode's boxes alone. They would then keep whatever state they were built with, which is probably ticked, and Save would work after a switch. But a route that carried only items would quietly become one that also requests resources. Following the choice already made in the other mode is closer to what the user means by changing the mode of the same route.

The opposite extreme is to copy the other mode's ticks on every switch. I reject that because it overwrites a deliberate choice. Someone may set requesting to resources only, look at repeating, and come back; their requesting choice should still be there. So the rule fires only when the mode being switched on has no option that is both enabled and ticked. Anything usable is left as it is.

Compatibility can differ between the modes, so the copied choice may not fit. If repeating had Items ticked but requesting allows only resources, nothing can be carried over. In that case I tick every enabled option of the new mode, which here means Resources. The same fallback covers the case where neither side has a usable tick. Disabled options are never ticked by this rule, and a greyed tick that is already there is left alone, since GetSelectedConfig ignores disabled options anyway.

Written into the present handlers, this rule would need a mirrored copy for each mode, on top of handlers that are already mirror images. I would rather group a mode's four controls in a small private nested class, RouteMode, and state the rules there once. The panel keeps its control fields and goes on doing the layout, so the class only needs references to them. The two modes are then paired by telling each one about the other.

Order matters inside the toggled-on handler. The group is shown first, then the choice is checked, and only then is the other mode switched off. The rule reads the other mode's enabled and ticked state and not its visibility, so it would survive a different order, but reading before switching off makes the intent plain. Switching the other mode off only hides its group and leaves its ticks in place, so they are still there if the user goes back.

Loading needs the most care, because setting the mode checkbox from code probably raises the same event as a click; the present SetExistingConfig already seems to depend on that to reveal the options. The new rule can therefore run in the middle of loading. If I set the two sub-options first, a saved option that is no longer compatible would look like an empty choice, and something the route never contained would get ticked. Keeping the mode first and the stored flags second means the stored flags always win.

That order also settles how loading meets the preselected mode. LogisticsManager constructs the control and calls SetExistingConfig with the connection's config afterwards. If the constructor has already switched requesting on and the saved route is repeating, loading turns repeating on, which turns requesting off. If the stored config has no flags at all, both modes are set off and all four boxes are cleared. Either way the final state matches what the four flags give today.

GetSelectedConfig keeps its meaning: a flag is true only if its option is enabled, visible and ticked. I move that test into two properties on the mode, so the config and the new rule share one notion of enabled and ticked. The visibility check stays only on the config side, because an option in the mode being left must still count when its choice is carried over.

Callers need no changes: the constructor, SetExistingConfig and SetOnDelete keep their signatures. What they will notice is that a fresh panel with a single compatible mode opens with that mode on, so Save can be available from the first Update. The user can still switch that mode off, and cleared boxes within a mode that is on stay cleared, since the rule runs only when a mode is switched on. The file header and the comments on the constructor and on loading have to describe this.

Tests should pin four things through the config handed to onSave. A repeating items route switched to requesting yields requesting items only, and when requesting allows only resources it yields resources. A mode with its own usable tick keeps it across a round trip. A new panel with one compatible mode has it on, while one with two has neither switched on by the constructor. Loading a config and saving it untouched returns the same flags when they are compatible and belong to one mode. I would also check by hand that setting IsToggledOn inside the constructor reveals the options, since it now happens earlier than it does when a route is loaded.

@@ -2,10 +2,11 @@
  * Builds a fixed-width panel for setting up a logistics route from a source building's output to a
  * destination building's input. The user picks a repeating or a requesting mode, then resources
  * and/or items within that mode. The constructor enables only the sub-options that CompareAll
- * reports as compatible for the two buildings. It also wires the two mode checkboxes so that
- * switching one on switches the other off and shows its own sub-options and tooltip. Update
- * re-reads the selection every frame to enable Save, and Save hands that same selection to the
- * caller's callback.
+ * reports as compatible for the two buildings. It also pairs the two modes so that switching one
+ * on switches the other off, shows its own sub-options and tooltip, and leaves a compatible
+ * sub-option ticked. If only one mode is compatible, a new panel opens with that mode already on.
+ * Update re-reads the selection every frame to enable Save, and Save hands that same selection to
+ * the caller's callback.
  */
 using System;
 using DorleZa.Shared.Graphics;
@@ -78,6 +79,14 @@
     private readonly CandideTextLabel _repeatingTooltip = new()
         { Wrap = true, StringId = StringId.Logistics_Repeating_Tooltip, Visible = false, Margin = new CandideThickness(12, 12, 6, 6)  };
     
+    /// <summary>
+    /// Each mode groups its checkbox, sub-options and tooltip from the fields above, so the rules
+    /// for switching, loading and reading a mode are written once and hold for both.
+    /// </summary>
+    private readonly RouteMode _repeatingMode;
+    
+    private readonly RouteMode _requestingMode;
+    
     private readonly CandideLabelButton _saveBtn = new(100)
     {
         StringId = StringId.Ui_Save,
@@ -98,7 +107,8 @@
     /// Lays out a separator, a "source → destination" header, a second separator, the mode and
     /// sub-option area, the delete button, and the Save/Cancel row. It throws if the source has no
     /// Output or the destination has no Input. That check runs before CompareAll and before
-    /// anything is added to this panel.
+    /// anything is added to this panel. When exactly one mode is compatible, it is switched on as
+    /// the last step, so the user does not have to pick the only possible mode by hand.
     /// </summary>
     public LogisticsRouteUserControl(
         ConstructionModel sourceConstruction, 
@@ -109,6 +119,9 @@
         Action onCancel)
     {
         Width = 400;
+
+        _repeatingMode = new RouteMode(_repeatingCb, _repeatingResources, _repeatingItems, _repeatingTooltip);
+        _requestingMode = new RouteMode(_requestCb, _requestingResources, _requestingItems, _requestingTooltip);
         
         CandideVerticalStackPanel container = new CandideVerticalStackPanel()
         {
@@ -225,43 +238,10 @@
         _repeatingCb.Enabled = _repeatingResources.Enabled || _repeatingItems.Enabled;
         _requestCb.Enabled = _requestingResources.Enabled || _requestingItems.Enabled;
 
-        // The two modes are mutually exclusive: turning repeating on shows its sub-options and
-        // tooltip and sets the requesting checkbox off.
-        _repeatingCb.Checkbox.ToggledOn += (_, _) =>
-        {
-            _repeatingResources.Visible = true;
-            _repeatingItems.Visible = true;
-            _repeatingTooltip.Visible = true;
-            
-            _requestCb.Checkbox.IsToggledOn = false;
-        };
-        
-        // Hiding the sub-options also removes them from GetSelectedConfig, which ignores controls
-        // that are not visible.
-        _repeatingCb.Checkbox.ToggledOff += (_, _) =>
-        {
-            _repeatingResources.Visible = false;
-            _repeatingItems.Visible = false;
-            _repeatingTooltip.Visible = false;
-        };
-        
-        // The mirror of the repeating handler: requesting on shows its group and sets repeating
-        // off.
-        _requestCb.Checkbox.ToggledOn += (_, _) =>
-        {
-            _requestingResources.Visible = true;
-            _requestingItems.Visible = true;
-            _requestingTooltip.Visible = true;
-            
-            _repeatingCb.Checkbox.IsToggledOn = false;
-        };
-        
-        _requestCb.Checkbox.ToggledOff += (_, _) =>
-        {
-            _requestingResources.Visible = false;
-            _requestingItems.Visible = false;
-            _requestingTooltip.Visible = false;
-        };
+        // The two modes are mutually exclusive, and each one follows the other's choice when it is
+        // switched on without a usable tick of its own.
+        _repeatingMode.PairWith(_requestingMode);
+        _requestingMode.PairWith(_repeatingMode);
         
         routeSelectionContainer.AddChild(_repeatingCb);
         routeSelectionContainer.AddChild(_requestCb);
@@ -286,22 +266,21 @@
         container.AddChild(buildingButtonContainer);
         
         AddChild(container);
+
+        // Needs the compatibility flags and the toggle handlers from above to be in place.
+        SelectOnlyCompatibleMode();
     }
 
     /// <summary>
     /// Each mode checkbox is set on when either of its two flags is set, and each sub-option is
     /// then set from its own flag. A checked sub-option still counts only if it is enabled and
-    /// visible when GetSelectedConfig reads it.
+    /// visible when GetSelectedConfig reads it. The stored flags replace whatever the constructor
+    /// has preselected, so the route opens as it was saved.
     /// </summary>
     public void SetExistingConfig(BuildingLogisticsConfig config)
     {
-        _repeatingCb.Checkbox.IsToggledOn = config.AcceptsRepeatingItems || config.AcceptsRepeatingResources;
-        _requestCb.Checkbox.IsToggledOn = config.AcceptsRequestingItems || config.AcceptsRequestingResources;
-
-        _repeatingItems.Checkbox.IsToggledOn = config.AcceptsRepeatingItems;
-        _repeatingResources.Checkbox.IsToggledOn = config.AcceptsRepeatingResources;
-        _requestingItems.Checkbox.IsToggledOn = config.AcceptsRequestingItems;
-        _requestingResources.Checkbox.IsToggledOn = config.AcceptsRequestingResources;
+        _repeatingMode.Load(config.AcceptsRepeatingResources, config.AcceptsRepeatingItems);
+        _requestingMode.Load(config.AcceptsRequestingResources, config.AcceptsRequestingItems);
     }
 
     /// <summary>
@@ -316,6 +295,22 @@
     }
 
     /// <summary>
+    /// Switches on the compatible mode when there is exactly one, because the user has nothing to
+    /// decide between. With two compatible modes the choice stays open, and with none there is
+    /// nothing to switch on.
+    /// </summary>
+    private void SelectOnlyCompatibleMode()
+    {
+        if (_repeatingMode.IsCompatible == _requestingMode.IsCompatible)
+        {
+            return;
+        }
+
+        RouteMode onlyMode = _repeatingMode.IsCompatible ? _repeatingMode : _requestingMode;
+        onlyMode.SwitchOn();
+    }
+
+    /// <summary>
     /// A flag is true only when its sub-option is enabled (compatible), visible (its mode is on)
     /// and checked. For example, if repeating is on and Items is checked but CompareAll disabled
     /// it, AcceptsRepeatingItems stays false.
@@ -324,10 +319,10 @@
     {
         BuildingLogisticsConfig config = new BuildingLogisticsConfig
         {
-            AcceptsRepeatingResources = _repeatingResources is { Enabled: true, Visible: true, Checkbox: { } cb } && cb.IsToggledOn,
-            AcceptsRepeatingItems = _repeatingItems is { Enabled: true, Visible: true, Checkbox: { } cb1 } && cb1.IsToggledOn,
-            AcceptsRequestingResources = _requestingResources is { Enabled: true, Visible: true, Checkbox: { } cb2 } && cb2.IsToggledOn,
-            AcceptsRequestingItems = _requestingItems is { Enabled: true, Visible: true, Checkbox: { } cb3 } && cb3.IsToggledOn,
+            AcceptsRepeatingResources = _repeatingMode.AcceptsResources,
+            AcceptsRepeatingItems = _repeatingMode.AcceptsItems,
+            AcceptsRequestingResources = _requestingMode.AcceptsResources,
+            AcceptsRequestingItems = _requestingMode.AcceptsItems,
         };
 
         return config;
@@ -339,4 +334,119 @@
         _saveBtn.Enabled = GetSelectedConfig().IsValid();
         base.Update(gameTime);
     }
+
+    /// <summary>
+    /// One of the two route modes: the checkbox that selects it, its two sub-options and its
+    /// tooltip. The panel creates and lays out the controls; this class holds the rules that both
+    /// modes share.
+    /// </summary>
+    private sealed class RouteMode
+    {
+        private readonly CalratecCheckboxLabel _selector;
+        private readonly CalratecCheckboxLabel _resources;
+        private readonly CalratecCheckboxLabel _items;
+        private readonly CandideTextLabel _tooltip;
+
+        public RouteMode(
+            CalratecCheckboxLabel selector,
+            CalratecCheckboxLabel resources,
+            CalratecCheckboxLabel items,
+            CandideTextLabel tooltip)
+        {
+            _selector = selector;
+            _resources = resources;
+            _items = items;
+            _tooltip = tooltip;
+        }
+
+        /// <summary>
+        /// The constructor of the panel enables the mode checkbox only when at least one of the
+        /// sub-options is compatible.
+        /// </summary>
+        public bool IsCompatible => _selector.Enabled;
+
+        // Hidden sub-options belong to a mode that is off, so they never count as accepted.
+        public bool AcceptsResources => _resources.Visible && IsChosen(_resources);
+
+        public bool AcceptsItems => _items.Visible && IsChosen(_items);
+
+        /// <summary>
+        /// Makes this mode switch the other one off when it is switched on. It has to be called on
+        /// both modes to make them mutually exclusive.
+        /// </summary>
+        public void PairWith(RouteMode other)
+        {
+            _selector.Checkbox.ToggledOn += (_, _) =>
+            {
+                SetDetailsVisible(true);
+                EnsureChoice(other);
+
+                other._selector.Checkbox.IsToggledOn = false;
+            };
+
+            _selector.Checkbox.ToggledOff += (_, _) => SetDetailsVisible(false);
+        }
+
+        public void SwitchOn()
+        {
+            _selector.Checkbox.IsToggledOn = true;
+        }
+
+        /// <summary>
+        /// Shows stored flags. The mode is set first because switching it on may tick sub-options;
+        /// the stored flags are written afterwards and always win.
+        /// </summary>
+        public void Load(bool acceptsResources, bool acceptsItems)
+        {
+            _selector.Checkbox.IsToggledOn = acceptsResources || acceptsItems;
+
+            _resources.Checkbox.IsToggledOn = acceptsResources;
+            _items.Checkbox.IsToggledOn = acceptsItems;
+        }
+
+        private void SetDetailsVisible(bool visible)
+        {
+            _resources.Visible = visible;
+            _items.Visible = visible;
+            _tooltip.Visible = visible;
+        }
+
+        /// <summary>
+        /// Leaves a usable choice of this mode alone. Without one, it takes over what is chosen in
+        /// the other mode as far as it is compatible here. For example, if the other mode has only
+        /// Items chosen but this mode allows only Resources, nothing can be taken over and every
+        /// compatible sub-option is ticked instead.
+        /// </summary>
+        private void EnsureChoice(RouteMode other)
+        {
+            if (IsChosen(_resources) || IsChosen(_items))
+            {
+                return;
+            }
+
+            bool tickResources = _resources.Enabled && IsChosen(other._resources);
+            bool tickItems = _items.Enabled && IsChosen(other._items);
+
+            if (!tickResources && !tickItems)
+            {
+                tickResources = _resources.Enabled;
+                tickItems = _items.Enabled;
+            }
+
+            if (tickResources)
+            {
+                _resources.Checkbox.IsToggledOn = true;
+            }
+
+            if (tickItems)
+            {
+                _items.Checkbox.IsToggledOn = true;
+            }
+        }
+
+        private static bool IsChosen(CalratecCheckboxLabel option)
+        {
+            return option.Enabled && option.Checkbox.IsToggledOn;
+        }
+    }
 }
